The bitmap overload of the transparent-PNG converter ignores the source image's own alpha channel. Every pixel's opacity comes only from its darkness. A fully transparent pixel stored as transparent black therefore comes out fully opaque black, and half-transparent regions lose their transparency. The conversion should respect source transparency: a transparent source pixel stays transparent and a partly transparent one is scaled down accordingly. Opaque inputs such as JPGs must give exactly the same files as today. The two overloads also duplicate the whole pixel loop, so fixing one path risks leaving the other behind.

Both `Convert` overloads do the same job. Each clones the input into a 32bpp ARGB bitmap, disposes the original, locks the bits, walks each row through `Stride`, and writes an 8-bit grey-plus-alpha PNG line through an `ImageLine`. The grey sample is always 0, and the alpha sample is `255 - GetGreyLevel(red, green, blue)`. Each pixel is read as four bytes, blue, green, red, alpha, but only the first three are used. The fourth byte, the source alpha, is never read.

For a JPG this does no harm, because a decoded JPG has no transparency and every cloned pixel has alpha 255. The second overload takes an arbitrary `Bitmap`, though, and the import code passes it bitmaps it builds itself. Such a bitmap can easily carry transparency. A transparent area is often stored as colour 0,0,0 with alpha 0. The current loop sees red, green and blue of 0, computes a grey level of 0, and writes opacity 255. The pixel that should be invisible becomes solid black, the opposite of what the class promises: darkness should become opacity only where there is something there to be dark.

What I want is for the source alpha to scale the darkness-derived opacity. A fully opaque source pixel keeps exactly the value it gets today. A fully transparent one always yields 0, whatever its colour. Anything in between is proportional. Multiplying the two values together is the natural fit. It matches what the output would look like if the source were first composited onto white and then converted, because a transparent pixel over white reads as white, and white maps to opacity 0.

I compute the result in integers as `(darkness * a + 127) / 255`, which rounds to nearest. The important property is that alpha 255 leaves the value untouched. Darkness times 255, plus 127, divided by 255 is darkness plus a remainder below one, so integer division gives darkness back exactly. Every JPG and every opaque bitmap therefore produces byte-for-byte the same PNG as now. With alpha 0 the expression is 127 / 255, which is 0. The largest intermediate is 255 * 255 + 127, far inside `int`, and the result never exceeds 255, so the cast to `byte` is safe.

I could read the alpha byte inline in each loop and do the arithmetic there. That would put the formula in two places, and the two copies would drift the moment someone tweaks one. The duplication is already the file's biggest awkwardness: the two overloads differ only in where the first `Bitmap` comes from. So I make the path overload a thin front. It loads the bitmap from the path and hands it to the `Bitmap` overload, which already clones and disposes its argument. That keeps the current lifetime exactly: the loaded file bitmap is disposed right after cloning, just as `jpg.Dispose()` does today. The path overload no longer touches pointers, so it no longer needs `unsafe`.

The opacity calculation goes into its own small helper beside `GetGreyLevel`. The grey computation stays as it is, with the same weights and the same truncating cast, so the darkness values do not move. The helper only adds the scaling on top.

Some comments live only in the path overload today: the note that the clone is locked as 32bpp ARGB with bytes stored blue, green, red, alpha, the explanation of the `ImageInfo` arguments, and the note about `Stride` exceeding `Width * 4`. They explain the code that survives, so they move into the `Bitmap` overload rather than disappearing. The class summary also needs a sentence saying that source transparency is respected. Otherwise it reads as if darkness alone decides opacity.

One subtlety is the pixel format. The bits are locked as `Format32bppArgb`, which is straight alpha, not premultiplied. Red, green and blue are therefore the true colour, and the multiplication by alpha happens exactly once, in my helper. If the lock were premultiplied, a transparent pixel's colour would already be pushed towards black and scaling again would double-count. Since the code clones to straight ARGB and locks in that same format, whatever the input's format was, including indexed or premultiplied ones, it arrives here converted.

Here are two examples. Take a pure red opaque pixel, red 255, green 0, blue 0, alpha 255. `GetGreyLevel` gives 255 * 0.299 = 76.245, truncated to 76, so darkness is 179. Today it writes 179. After the change it writes (179 * 255 + 127) / 255, which is still 179. Now give the same red pixel alpha 100. Today it still writes 179, because alpha is ignored. After the change it writes (17900 + 127) / 255 = 18027 / 255, which is 70. For transparent black, 0,0,0,0, today's output is 255, fully opaque. The new output is 0.

Callers are not affected in shape. Both call sites keep compiling with the same signatures. The path overload still disposes nothing the caller owns. The bitmap overload still disposes the bitmap it is given, as its comment already warns. The only observable difference is in the written PNGs, and only for sources with alpha below 255. That difference is the whole point.

A test should pin down three things. The first is that converting an opaque image gives exactly the same grey/alpha bytes as the darkness formula alone, for example a JPG round trip or an opaque bitmap with a few known colours. The second is that a bitmap filled with 0,0,0,0 yields alpha 0 everywhere, with grey always 0. The third is that a partly transparent pixel lands on the rounded product, such as 70 for the red example above. An image whose width makes `Stride` padded is worth including, so that the row addressing in the merged loop is still exercised.

@@ -8,64 +8,33 @@
 	/// <summary>
 	/// Converts images to 8-bit grey plus alpha PNGs where the grey is always 0 and darkness
 	/// becomes opacity, e.g. white gives alpha 0 and black gives 255.
+	/// Source transparency is respected: the opacity is scaled by the pixel's own alpha, so a
+	/// fully transparent source pixel stays transparent whatever its colour.
 	/// </summary>
 	public class JpgToTransparentPng
 	{
 		//Creates a PNG with greylevel and alpha channels, where darker
 		//source pixels become more opaque
-		public unsafe static void Convert(string jpgPath, string outputPath)
+		public static void Convert(string jpgPath, string outputPath)
 		{
-			//Load bitmap and create lockable format
-            var jpg = new Bitmap(jpgPath);
-			var rect = new System.Drawing.Rectangle(0, 0, jpg.Width, jpg.Height);
-			// The clone may keep the source's pixel format, so the bits are locked as 32bpp ARGB
-			// below: four bytes per pixel stored blue, green, red, alpha.
-			var im = jpg.Clone(rect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			jpg.Dispose();
-			
-			BitmapData imData = im.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			// 8 bits per channel, with alpha, greyscale, not indexed.
-			var imageInfo = new Hjg.Pngcs.ImageInfo(im.Width, im.Height, 8, true, true, false);
-			Hjg.Pngcs.PngWriter writer = Hjg.Pngcs.FileHelper.CreatePngWriter(outputPath, imageInfo, true);
-
-			//Bytes per 32 bit ARGB pixel
-			int bytesPerPixel = 4;
-
-			//Copy line by line to new PNG format
-			for(int y = 0; y < imData.Height; y++)
-			{
-				var il = new Hjg.Pngcs.ImageLine(imageInfo, ESampleType.BYTE);
-				// Stride can exceed Width * 4 because of row padding, so each row start is
-				// computed from it.
-				byte* startOfRow = (byte*)imData.Scan0 + (y * imData.Stride);
-
-				for(int x = 0; x < imData.Width; x++)
-				{
-					var pos = x * bytesPerPixel;
-					byte blue = startOfRow[pos++];
-					byte green = startOfRow[pos++];
-					byte red = startOfRow[pos];
-					
-					byte greyValue = GetGreyLevel(red, green, blue);
-					SetPixelGreyscaleAlpha(il, x, 0, (byte)(255 - greyValue));
-				}
-				writer.WriteRow(il, y);
-			}
-
-			writer.End();
-			im.UnlockBits(imData);
-			im.Dispose();
+			//Load bitmap; the bitmap overload clones it and then disposes it
+			Convert(new Bitmap(jpgPath), outputPath);
 		}
 
+		//Creates a PNG with greylevel and alpha channels, where darker and more opaque
+		//source pixels become more opaque
 		public unsafe static void Convert(Bitmap bmp, string outputPath)
 		{
 			//Create lockable format
 			var rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
 			// The passed bitmap is disposed here, so the caller must not use it afterwards.
+			// The clone may keep the source's pixel format, so the bits are locked as 32bpp ARGB
+			// below: four bytes per pixel stored blue, green, red, alpha, not premultiplied.
 			var im = bmp.Clone(rect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			bmp.Dispose();
 
 			BitmapData imData = im.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			// 8 bits per channel, with alpha, greyscale, not indexed.
 			var imageInfo = new Hjg.Pngcs.ImageInfo(im.Width, im.Height, 8, true, true, false);
 			Hjg.Pngcs.PngWriter writer = Hjg.Pngcs.FileHelper.CreatePngWriter(outputPath, imageInfo, true);
 
@@ -76,6 +45,8 @@
 			for (int y = 0; y < imData.Height; y++)
 			{
 				var il = new Hjg.Pngcs.ImageLine(imageInfo, ESampleType.BYTE);
+				// Stride can exceed Width * 4 because of row padding, so each row start is
+				// computed from it.
 				byte* startOfRow = (byte*)imData.Scan0 + (y * imData.Stride);
 
 				for (int x = 0; x < imData.Width; x++)
@@ -83,10 +54,10 @@
 					var pos = x * bytesPerPixel;
 					byte blue = startOfRow[pos++];
 					byte green = startOfRow[pos++];
-					byte red = startOfRow[pos];
+					byte red = startOfRow[pos++];
+					byte alpha = startOfRow[pos];
 
-					byte greyValue = GetGreyLevel(red, green, blue);
-					SetPixelGreyscaleAlpha(il, x, 0, (byte)(255 - greyValue));
+					SetPixelGreyscaleAlpha(il, x, 0, GetOpacity(red, green, blue, alpha));
 				}
 				writer.WriteRow(il, y);
 			}
@@ -110,5 +81,14 @@
 			// Standard luma weights; they sum to 1, so the result stays within 0 to 255.
 			return (byte)(r * 0.299 + g * 0.587 + b * 0.114);
 		}
+
+		//Darkness gives the opacity of an opaque pixel; the source alpha scales it
+		private static byte GetOpacity(byte r, byte g, byte b, byte a)
+		{
+			// Rounded to nearest, so alpha 255 leaves 255 - grey unchanged and alpha 0 always
+			// gives 0. The product stays far inside int and the result within 0 to 255.
+			int darkness = 255 - GetGreyLevel(r, g, b);
+			return (byte)((darkness * a + 127) / 255);
+		}
 	}
 }
